A slice whose corners are handed over right to left gets a negative SliceWidth and a base angle near ±π instead of the small angle it should have. A slice with no width, a sliver left where a ground break meets a slice edge, gets a vertical base angle. Both poison the factor-of-safety sums, so slices should keep the stated sign convention and slivers should be harmless.

The cSlices constructor takes its width and base angle only from the two base corners. SliceWidth is p3.X − p0.X and Theta is Math.Atan2 of the rise over that run. That is right when p3 lies to the right of p0, which the class comment assumes. Nothing checks this, though, and two cases break the comment's promise that Theta is the base inclination, positive where the base rises with x.

The first case is corners in the wrong order. With p0 = (12, 6) and p3 = (10, 5), the width comes out as −2 and Theta as atan2(−1, −2) ≈ −2.678 rad. The real base is the same segment as from (10, 5) to (12, 6), which has width 2 and Theta ≈ 0.4636. A negative width flips the sign of every area and weight worked out from SliceWidth, such as the (top − bottom) · SliceWidth products in the design code. A Theta near π flips the sign of cos and sin in the driving and resisting terms.

The second case is a sliver. When a ground break or the entry point falls on a slice edge, p0.X and p3.X can match, or nearly match within float noise. With p0 = (10, 5) and p3 = (10, 5.5), the width is 0 and Theta is atan2(0.5, 0) = π/2. A base length of width / cos(Theta) then becomes 0/0, and one NaN is enough to spoil a whole trial circle's sums.

I keep the fix inside the constructor. If the run is negative, I negate both run and rise, so the base is measured left to right. That gives the same segment and the documented sign convention, and the width is then non-negative. If the run is below a small tolerance, the slice carries no real weight, so I set SliceWidth to exactly 0 and lay the base flat with Theta = 0. Its terms then drop out cleanly instead of producing π/2. I considered throwing on a degenerate slice, but slivers come up naturally when slices are cut at breaks, so refusing them would abort an otherwise valid trial. The tolerance is a private constant of 1e-4 in the file's length units. Coordinates are floats, so a gap much smaller than that is rounding noise rather than real ground.

Slice_pts is stored exactly as passed, and Midbase, Midtop and the unused width argument are treated as before. For any ordinary slice, with p3.X at least 1e-4 beyond p0.X, both results are the same as today. For example, p0 = (10, 5) and p3 = (12, 6) still give width 2 and Theta ≈ 0.4636. The class comment needs a sentence about the reversed order and the flat sliver so that it stays true.

A test should check three things. Swapped base corners should give the same SliceWidth and Theta as the ordered ones. A zero-run slice with a vertical offset should give SliceWidth 0 and Theta 0, not π/2. A normal rising or falling base should keep its exact current values.

@@ -66,6 +66,9 @@
     /// bottom-right; Theta is the inclination of the slice base, positive where the base rises with x.
     /// The width passed in is the even spacing of its stretch of ground; a slice cut short at a
     /// break in the ground or at the entry point is narrower, so SliceWidth is taken from the corners.
+    /// Base corners given right to left are measured left to right, so SliceWidth is never negative and
+    /// Theta keeps its sign convention. A sliver narrower than MinSliceWidth gets SliceWidth 0 and a
+    /// flat base (Theta 0), since its inclination cannot be measured and it carries no weight.
     /// </summary>
     public class cSlices
     {
@@ -86,14 +89,37 @@
         public float HtofWater;
         public double ru;
 
+        private const double MinSliceWidth = 1e-4;
+
         public cSlices(int id, PointF p0, PointF p1, PointF p2, PointF p3, double width, PointF midbase, PointF midtop)
         {
             ID = id;
             Slice_pts = new PointF[] { p0, p1, p2, p3 };
-            SliceWidth = p3.X - p0.X;
             Midbase = midbase;
             Midtop = midtop;
-            Theta = Math.Atan2(p3.Y - p0.Y, p3.X - p0.X);
+
+            double dx = p3.X - p0.X;
+            double dy = p3.Y - p0.Y;
+            if (dx < 0)
+            {
+                // Corners given right to left: measure the base the other way so that
+                // Theta keeps its sign convention instead of coming out near +/-pi.
+                dx = -dx;
+                dy = -dy;
+            }
+
+            if (dx < MinSliceWidth)
+            {
+                // A sliver has no base to measure; Atan2 would give +/-pi/2 and the base
+                // length width / cos(Theta) would be 0/0. It carries no weight, so lay it flat.
+                SliceWidth = 0;
+                Theta = 0;
+            }
+            else
+            {
+                SliceWidth = dx;
+                Theta = Math.Atan2(dy, dx);
+            }
         }
     }
 
